During setup the only way to take a unit back is the A key, and it always removes the most recently placed one. To correct a unit placed early, the player has to undo everything placed after it and then place those units again. A right click on any unit placed this round should remove that unit and refund its cost, leaving the others where they are. The same restrictions as placement should apply: it should not work behind the paused menu, over UI, during a fight, or while the victory or defeat panel is showing.

Today Update handles two setup actions. A left click, when open is true, isFightStart and VandD are false and the pointer is not over UI, raycasts from the mouse. If it hits something tagged Terrain, it charges the selected prefab's cost through gate.ReduceCurrentCost and spawns the prefab, adding the instance to the monster list. The A key, when the list is not empty and neither isFightStart nor VandD is set, takes the last element, reads its cost, refunds it with gate.AddCurrentCost, removes it from the list and destroys it. The list is therefore a strict stack, and no other removal path exists besides Clear, which wipes everything on reset or next level.

That stack is the gap. Suppose a player places units X, Y and Z in that order, with costs of, say, 3, 5 and 2. If X is in the wrong spot, the player presses A three times, gets 10 back, and then has to re-place Y and Z, paying 7 again and losing their exact positions. What the player actually wants is to point at X and take it back alone: refund 3, keep Y and Z, leave the list holding Y and Z in their original order so A still undoes Z first.

The cost lookup is duplicated. Placement reads it from nowPrefab, and undo reads it from the instance: a prefab tagged Shoot keeps its Monster on child index 1, while others keep it on the root. The existing comment states that the two reads must match so the refund equals the charge. A third removal path would make a third copy. I am pulling the lookup into one helper that takes a GameObject and returns the cost, and I am using it for the prefab at placement and for instances at removal. The Shoot tag is on the prefab root, and instances carry it over, so one function serves both cases. The comment about matching the refund moves onto the helper, where it now stays true by construction.

Removal itself becomes a second helper: refund via the cost helper, remove from the list, destroy. The A key then reduces to calling it with the last element, which gives exactly today's behaviour for that key: same refund, same list order, same destruction. The right click calls the same helper with whichever unit was hit.

For the right click I am mirroring the left-click guards rather than the A-key guards. The A key does not check open or the pointer, but a mouse click is a different case. MenuButton_Click clears open precisely so that clicks behind the menu do nothing, and IsPointerOverGameObject prevents a click on a button from also acting on the world underneath. A right click removing a unit behind the pause panel would be the same bug the left click already avoids. So the condition is button 1 down, open, not isFightStart, not VandD, a non-empty list, and the pointer not over UI. The empty-list check just skips a pointless raycast.

Identifying the unit is the subtle part. Placement only proceeds when the ray hits Terrain, so a click landing on a unit's collider already places nothing; units probably carry colliders, which is what makes a ray against them possible at all. The collider that is hit can sit on a child, and Shoot prefabs clearly have children, since their Monster lives on child 1. So comparing hit.transform to the list entries for equality is not enough. Instead I walk the list and test hit.transform.IsChildOf(entry.transform), which is also true when the hit is the root itself. Only units in the monster list can match. Terrain, level-provided enemies and anything else hit by the ray fall through, and nothing happens, with no refund for objects this script never charged for. I walk from the end, matching the stack's sense of recency, and stop at the first match.

I considered removing the unit under the cursor on the A key instead of adding a mouse binding. That would change what A does for existing players, and A without a cursor target would need a fallback anyway. Leaving A untouched and adding the right click keeps both behaviours clear.

Edge cases. During a fight, or once VandD is set, the right click is blocked exactly like placement, so combat casualties, whose entries may already be destroyed, are never touched by this path. After ResetGameButton_Click or NextGateButton_Click, Clear empties the list, so a right click finds nothing to remove and refunds nothing. A right click on a unit while the list holds it twice cannot happen, because each Instantiate adds a distinct object. Removing from the middle with List.Remove keeps the remaining order, so subsequent A presses still undo from the newest survivor.

The class header comment describes the setup controls, so it needs a sentence about the right click; otherwise it would undersell what the script does. The Update summary about placing or undoing units and the undo-stack comment on monster.Add remain accurate.

A test should pin down several things. Placing three units and right-clicking the first refunds exactly its cost and leaves the other two in the list in order. Right-clicking a child collider of a Shoot unit removes that unit and refunds the cost read from child 1. Right-clicking terrain or an unplaced object changes neither the budget nor the list. The right click does nothing with the menu open, while isFightStart is set, or after the victory or defeat panel appears. Finally, A still removes the newest remaining unit with the same refund as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the setup phase and the end screens of a level. A unit button selects a prefab; a left
  * click on an object tagged Terrain pays its cost through GateManager and spawns it, and the A key
- * removes the last spawned unit and refunds it. Once isFightStart is set from outside, each frame
+ * removes the last spawned unit and refunds it. A right click on any unit placed this way removes
+ * that unit alone and refunds it. Once isFightStart is set from outside, each frame
  * compares MonsterManager's team counts to show the victory or defeat panel, and VandD then blocks
  * placing until a reset or the next level. The menu, reset, next-level and level-select buttons
  * pause or restore time and reload the level through GateManager.
@@ -134,13 +135,8 @@
                     GameObject placedUnit = null;
                     if (nowPrefab != null)
                     {
-                        int cost;
-                        // Prefabs tagged Shoot hold their Monster on child index 1, so the cost is
-                        // read there; the undo path reads it the same way so the refund matches.
-                        if (nowPrefab.tag == "Shoot")
-                            cost = nowPrefab.transform.GetChild(1).gameObject.GetComponent<Monster>().monsterInfo.cost;
-                        else
-                            cost = nowPrefab.GetComponent<Monster>().monsterInfo.cost;
+                        // Read the same way as on removal, so a refund always matches the charge.
+                        int cost = GetUnitCost(nowPrefab);
                         // ReduceCurrentCost deducts only when the budget covers the cost;
                         // otherwise nothing spawns and the tip shows for two seconds.
                         if (gate.ReduceCurrentCost(cost))
@@ -170,17 +166,27 @@
 
         if (Input.GetKeyDown(KeyCode.A) && monster.Count > 0 && !isFightStart && !VandD)
         {
-            GameObject g = monster[monster.Count - 1];
-
-            int cost;
-            if (g.tag == "Shoot")
-                cost = g.transform.GetChild(1).gameObject.GetComponent<Monster>().monsterInfo.cost;
-            else
-                cost = g.GetComponent<Monster>().monsterInfo.cost;
-            gate.AddCurrentCost(cost);
-            monster.Remove(g);
-            GameObject.Destroy(g);
-
+            RemoveUnit(monster[monster.Count - 1]);
+        }
+        //撤销点中的兵种
+        if (Input.GetMouseButtonDown(1) && open && !isFightStart && !VandD && monster.Count > 0 && !EventSystem.current.IsPointerOverGameObject())
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit = new RaycastHit();
+            if (Physics.Raycast(ray, out hit))
+            {
+                // The collider hit may sit on a child of the placed unit, so the owner is the
+                // listed unit whose hierarchy contains it. Terrain and units not placed here
+                // match nothing and are left alone.
+                for (int i = monster.Count - 1; i >= 0; i--)
+                {
+                    if (hit.transform.IsChildOf(monster[i].transform))
+                    {
+                        RemoveUnit(monster[i]);
+                        break;
+                    }
+                }
+            }
         }
         //Win
         if (MonsterManager.Instance.GetBlueCount() == 0&&MonsterManager.Instance.GetRedCount()!=0&&isFightStart)
@@ -208,6 +214,23 @@
     {
         yield return new WaitForSeconds(2.0f);
         costTip.gameObject.SetActive(false);
+    }
+
+    // Prefabs tagged Shoot hold their Monster on child index 1, so the cost is read there for both
+    // the prefab being placed and a unit being removed, keeping the refund equal to the charge.
+    int GetUnitCost(GameObject unit)
+    {
+        if (unit.tag == "Shoot")
+            return unit.transform.GetChild(1).gameObject.GetComponent<Monster>().monsterInfo.cost;
+        return unit.GetComponent<Monster>().monsterInfo.cost;
+    }
+
+    // Refunds a placed unit, drops it from the undo list and destroys it.
+    void RemoveUnit(GameObject unit)
+    {
+        gate.AddCurrentCost(GetUnitCost(unit));
+        monster.Remove(unit);
+        GameObject.Destroy(unit);
     }
 
     //保存进度
